Document titles built from the EDMSDocTitle template cannot reliably use the separate parts of an address or name. The suburb field comes out empty whenever the caller already supplies the location address, even though the address id is known. Postcode and property number are read from the address table but no template field offers them, and surname and given names are only available joined up as the customer name.

Suburb should be filled whenever there is a valid address id, and templates should accept "postcode", "property no", "surname" and "given names". Supplied addresses and names must still be used as they are.

The suburb branch assigns localityName, and its own comment admits that the variable is only filled when the address lookup ran. That lookup sits behind a condition with two halves: locAddress must be blank and addressId must be positive. So a caller who helpfully passes a ready-made address loses the suburb, although the id needed to find it sits in the same structure. Supplying more information yields a poorer title.

The same select reads property_no and postcode into propertyNo and postcode, cleans both of nulls, and then the address text is assembled without either. In the field chain the final else writes an unknown name back as its own text, so a template that asks for a postcode gets the word postcode. The data is fetched and dropped while the title shows a placeholder.

Names have a milder version of the gap. Surname, given names and preferred title are read separately, but they only survive joined together in customerName. A template author who wants to file documents by surname has no field for that, and again the unknown-name branch puts the literal field name into the title.

The root cause is that one condition answers two questions: whether the full address text must be built, and whether the address row is needed at all. Those are separate. The full text is needed only when the caller leaves it blank, while the row is needed for that and also for any template that names a single part. I want to keep the first rule exactly as it is and give the second its own trigger.

The simplest repair is to drop the blank test and always select when the id is positive. I don't like it, because every title would then pay for two queries even if its template uses only the document title. The template decides which parts matter, and the loop learns field names one at a time, so the natural moment to read a row is when a field first asks for it.

So I keep two arrays, addressParts and nameParts, which start as null. The blank-address path fills addressParts before the loop because it needs the row to build the text. Any branch wanting a single part uses the array if it is there and reads the row otherwise. Since the array is non-null after the first read, a template with both suburb and postcode causes one address query, and a missing row or an invalid id is not retried either.

Both selects have the same shape: one numeric key, a fixed list of string columns, nulls turned into empty strings. With reads now possible from several places, copying that setup would be wrong, so one private helper takes the select text, the id and the column count. It builds the value, output and type arrays from the count, keeping them the same length. I leave the select texts as they stand, including their odd spacing, since nothing about the queries themselves needs to change.

The positive-id test moves into that helper as well as staying on the two full-text conditions. A field branch has no guard of its own, so the helper has to hand back empty strings for an id of zero or less without touching the database. On the full-text paths the outer test still matters: without it, a blank address with no id would turn into a string of separating spaces instead of staying blank.

Take a caller that passes "12 High St Northtown" with address id 5, where the row holds locality "Northtown" and postcode "2000". Under the present lines the condition is false because the address is not blank, nothing is selected, suburb gives an empty string and a postcode field gives the text "postcode". Under the new lines the address is still used as supplied, but the suburb field triggers the read and gives "Northtown", and postcode then gives "2000" from the same array.

Now the same row with a blank address, house number "12", no suffix, street "High" and type "St". Today the text becomes "12 High St Northtown", and it stays so, because the suffix test and both concatenations keep their structure and only take their pieces from the array. When the suffix is filled it still replaces the number. I leave that rule alone; it may look questionable, but it is documented in the comment above it and is a separate matter.

The trimming needs a decision. The suburb value is used untrimmed today, and I keep that so a title that already gets its suburb is unchanged. The four new fields have no existing output to protect, and the full address already trims each of its pieces, so I trim them: padding from a fixed-width column would only leave stray gaps in a title.

There is one visible consequence for existing templates. If a template already contains one of the four new names, its title changes from the literal word to the stored value, and to an empty string when no positive id exists or the row lacks the value. That is what is being asked for, and an empty result matches how suburb behaves without an id. A supplied customer name with no name id therefore gives an empty surname; splitting the supplied text would be guesswork.

The function keeps its signature and still returns a PBString. I know that the new-document linking code assigns the result straight to its document title variable, so it needs no change and simply receives fuller titles where the template asks for them. One thing still has to be checked: a part field can now run a select on sqlca where none ran before, so a caller that inspects that transaction's status afterwards would see the newer one. The blank-text paths already have that effect. It is also probably so that the field finder passes any name through, since an unknown-name branch exists at all, but that deserves a check as well.

Tests should pin down the supplied-address case first: address given, positive id, template using suburb, and the title containing the stored locality along with the supplied address. Next come each of the four new names with a positive id, and the same names with an id of zero giving nothing rather than the field name. A blank address and a blank name should produce the same full text as now, a null column should come out empty, and an invented field name should still appear as its own text. If the database access can be observed, a template without part fields and with both texts supplied should run no address or name query, and one with several address parts should run exactly one.

@@ -3,7 +3,9 @@
  * values about one request. The caller's structure supplies the request id, the document title,
  * the customer name, the location address and the service, request and function codes. When the
  * name or address is blank but its id is positive, it is looked up in sr_new_name or
- * sr_new_address. A loop then hands the working structure back and forth between
+ * sr_new_address. The template may also name single parts (suburb, postcode, property no,
+ * surname, given names); these always come from the tables, even when the caller supplies the
+ * full text. A loop then hands the working structure back and forth between
  * f_rs_get_event_field, which yields the next field name, and f_rs_get_fld_txt, which takes that
  * field's data in s_data. The loop ends when no field name comes back.
  */
@@ -18,16 +20,10 @@
 	public static PBString f_rs_get_formatted_doc_title(c__st_rs_set_ret a_param)
 	{
 		PBString result = PBString.DefaultValue;
-		PBString houseNumber = PBString.DefaultValue;
-		PBString houseNoSuffix = PBString.DefaultValue;
-		PBString streetName = PBString.DefaultValue;
-		PBString typeName = PBString.DefaultValue;
-		PBString localityName = PBString.DefaultValue;
-		PBString propertyNo = PBString.DefaultValue;
-		PBString postcode = PBString.DefaultValue;
-		PBString surname = PBString.DefaultValue;
-		PBString givenNames = PBString.DefaultValue;
-		PBString prefTitle = PBString.DefaultValue;
+		// Columns read from sr_new_address and sr_new_name. Each array stays null until something
+		// needs it, so a template that uses no single part causes no extra query.
+		PBString[] addressParts = null;
+		PBString[] nameParts = null;
 
 		c__st_rs_enotify_ret notify = (c__st_rs_enotify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_enotify_ret));
 		// Every input below is read from this clone rather than from a_param directly.
@@ -65,50 +61,23 @@
 			PBString finished = new PBString("N");
 			notify.s_current_txt = template;
 
-			// A lookup only happens when no address was passed in and the id is a real key; an
+			// The full address is only built when none was passed in and the id is a real key; an
 			// address given by the caller is used as is.
 			if ((bool)(locAddress == new PBString("")) && (bool)(addressId > (PBLong)new PBInt(0)))
 			{
-				IPBValue[] addressValues = new IPBValue[] { houseNumber, houseNoSuffix, streetName, typeName, localityName, propertyNo, postcode };
-				IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-				DBStatement addressQuery = new DBStatement(
-					new string[] { "select house_number,house_no_suffix,street_name,type_name,locality_name,property_no,postcode     from sr_new_address    where address_id = ", " " },
-					new IPBValue[] { addressId });
-				DBStatement addressSelect = new DBStatement(addressQuery, new DBOutputVarInfo[]
-				{
-					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false),
-					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)
-				});
-				PBDataType[] addressTypes = new PBDataType[]
-				{
-					PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String,
-					PBDataType.String, PBDataType.String, PBDataType.String
-				};
-				// Output values are filled by position, in the same order as the selected columns,
-				// which is why the indexes below follow that column order.
-				PBSQL.Select(rtThis, addressSelect, new IPBValue[] { addressId }, addressValues, addressTypes, c__traveller.GetCurrentApplication().sqlca);
-
-				// Null columns become empty strings, because under PowerBuilder rules a null
-				// joined into a string makes the whole result null.
-				houseNumber = EmptyIfNull((PBString)addressValues[0]);
-				houseNoSuffix = EmptyIfNull((PBString)addressValues[1]);
-				streetName = EmptyIfNull((PBString)addressValues[2]);
-				typeName = EmptyIfNull((PBString)addressValues[3]);
-				localityName = EmptyIfNull((PBString)addressValues[4]);
-				propertyNo = EmptyIfNull((PBString)addressValues[5]);
-				postcode = EmptyIfNull((PBString)addressValues[6]);
+				addressParts = SelectAddressParts(addressId);
 
 				// When a suffix is present it is written in place of the house number, and the
 				// number is left out. Example: number "12", no suffix, street "High", type "St",
 				// locality "Northtown" gives "12 High St Northtown". Only each part is trimmed, so
 				// an empty part leaves a double space.
-				if ((bool)(houseNoSuffix == new PBString("")))
-				{
-					locAddress = PBSystemFunctions.Trim(houseNumber) + new PBString(" ") + PBSystemFunctions.Trim(streetName) + new PBString(" ") + PBSystemFunctions.Trim(typeName) + new PBString(" ") + PBSystemFunctions.Trim(localityName);
+				if ((bool)(addressParts[AddressSuffix] == new PBString("")))
+				{
+					locAddress = PBSystemFunctions.Trim(addressParts[AddressNumber]) + new PBString(" ") + PBSystemFunctions.Trim(addressParts[AddressStreet]) + new PBString(" ") + PBSystemFunctions.Trim(addressParts[AddressType]) + new PBString(" ") + PBSystemFunctions.Trim(addressParts[AddressLocality]);
 				}
 				else
 				{
-					locAddress = PBSystemFunctions.Trim(houseNoSuffix) + new PBString(" ") + PBSystemFunctions.Trim(streetName) + new PBString(" ") + PBSystemFunctions.Trim(typeName) + new PBString(" ") + PBSystemFunctions.Trim(localityName);
+					locAddress = PBSystemFunctions.Trim(addressParts[AddressSuffix]) + new PBString(" ") + PBSystemFunctions.Trim(addressParts[AddressStreet]) + new PBString(" ") + PBSystemFunctions.Trim(addressParts[AddressType]) + new PBString(" ") + PBSystemFunctions.Trim(addressParts[AddressLocality]);
 				}
 			}
 
@@ -116,25 +85,11 @@
 			// and a lookup needs a positive id.
 			if ((bool)(customerName == new PBString("")) && (bool)(nameId > (PBLong)new PBInt(0)))
 			{
-				IPBValue[] nameValues = new IPBValue[] { surname, givenNames, prefTitle };
-				IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-				DBStatement nameQuery = new DBStatement(
-					new string[] { "select surname,given_names,pref_title     from sr_new_name    where name_id = ", " " },
-					new IPBValue[] { nameId });
-				DBStatement nameSelect = new DBStatement(nameQuery, new DBOutputVarInfo[]
-				{
-					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)
-				});
-				PBDataType[] nameTypes = new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String };
-				PBSQL.Select(rtThis, nameSelect, new IPBValue[] { nameId }, nameValues, nameTypes, c__traveller.GetCurrentApplication().sqlca);
-
-				surname = EmptyIfNull((PBString)nameValues[0]);
-				givenNames = EmptyIfNull((PBString)nameValues[1]);
-				prefTitle = EmptyIfNull((PBString)nameValues[2]);
+				nameParts = SelectNameParts(nameId);
 
 				// The whole line is trimmed, so a missing title drops its leading space. Example:
 				// title "", given "Jo", surname "Doe" gives " Jo Doe", which becomes "Jo Doe".
-				customerName = PBSystemFunctions.Trim(prefTitle + new PBString(" ") + givenNames + new PBString(" ") + surname);
+				customerName = PBSystemFunctions.Trim(nameParts[NameTitle] + new PBString(" ") + nameParts[NameGiven] + new PBString(" ") + nameParts[NameSurname]);
 			}
 
 			while ((bool)(finished == new PBString("N")))
@@ -177,9 +132,10 @@
 					}
 					else if ((bool)(fieldName == new PBString("suburb")))
 					{
-						// This field is only filled when the address lookup above ran. Otherwise
-						// it keeps its empty default.
-						fieldData = localityName;
+						// The row is read here when the caller supplied the address and the lookup
+						// above did not run.
+						addressParts = addressParts ?? SelectAddressParts(addressId);
+						fieldData = addressParts[AddressLocality];
 					}
 					else if ((bool)(fieldName == new PBString("service")))
 					{
@@ -194,6 +150,26 @@
 					else if ((bool)(fieldName == new PBString("function")))
 					{
 						fieldData = EmptyIfNull(c__f_rs_get_function_type.f_rs_get_function_type(service, request, function));
+					}
+					else if ((bool)(fieldName == new PBString("postcode")))
+					{
+						addressParts = addressParts ?? SelectAddressParts(addressId);
+						fieldData = PBSystemFunctions.Trim(addressParts[AddressPostcode]);
+					}
+					else if ((bool)(fieldName == new PBString("property no")))
+					{
+						addressParts = addressParts ?? SelectAddressParts(addressId);
+						fieldData = PBSystemFunctions.Trim(addressParts[AddressPropertyNo]);
+					}
+					else if ((bool)(fieldName == new PBString("surname")))
+					{
+						nameParts = nameParts ?? SelectNameParts(nameId);
+						fieldData = PBSystemFunctions.Trim(nameParts[NameSurname]);
+					}
+					else if ((bool)(fieldName == new PBString("given names")))
+					{
+						nameParts = nameParts ?? SelectNameParts(nameId);
+						fieldData = PBSystemFunctions.Trim(nameParts[NameGiven]);
 					}
 					else
 					{
@@ -232,6 +208,54 @@
 		return value;
 	}
 
+	// Positions in the arrays returned below. They follow the column order of each select.
+	private const int AddressNumber = 0, AddressSuffix = 1, AddressStreet = 2, AddressType = 3;
+	private const int AddressLocality = 4, AddressPropertyNo = 5, AddressPostcode = 6;
+	private const int NameSurname = 0, NameGiven = 1, NameTitle = 2;
+
+	private static PBString[] SelectAddressParts(PBLong addressId)
+	{
+		return SelectParts("select house_number,house_no_suffix,street_name,type_name,locality_name,property_no,postcode     from sr_new_address    where address_id = ", addressId, 7);
+	}
+
+	private static PBString[] SelectNameParts(PBLong nameId)
+	{
+		return SelectParts("select surname,given_names,pref_title     from sr_new_name    where name_id = ", nameId, 3);
+	}
+
+	/// <summary>
+	/// Reads the string columns of the row with the given id. Every part is "" when the id is not
+	/// positive, and a null column also becomes "".
+	/// </summary>
+	private static PBString[] SelectParts(string selectText, PBLong id, int columnCount)
+	{
+		IPBValue[] values = new IPBValue[columnCount];
+		DBOutputVarInfo[] outputs = new DBOutputVarInfo[columnCount];
+		PBDataType[] types = new PBDataType[columnCount];
+		for (int i = 0; i < columnCount; i++)
+		{
+			values[i] = new PBString("");
+			outputs[i] = new DBOutputVarInfo(false);
+			types[i] = PBDataType.String;
+		}
+
+		if ((bool)(id > (PBLong)new PBInt(0)))
+		{
+			IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+			DBStatement query = new DBStatement(new string[] { selectText, " " }, new IPBValue[] { id });
+			// Output values are filled by position, in the same order as the selected columns.
+			PBSQL.Select(rtThis, new DBStatement(query, outputs), new IPBValue[] { id }, values, types, c__traveller.GetCurrentApplication().sqlca);
+		}
+
+		// Under PowerBuilder rules a null joined into a string makes the whole result null.
+		PBString[] parts = new PBString[columnCount];
+		for (int i = 0; i < columnCount; i++)
+		{
+			parts[i] = EmptyIfNull((PBString)values[i]);
+		}
+		return parts;
+	}
+
 	public c__f_rs_get_formatted_doc_title()
 	{
 	}
